Double-clicking a header in the ledger list opens a ledger report, although no ledger was picked: the report shown belongs to whichever row happens to be current, and with an empty list an error box appears instead. A double-click should open a report only when it lands on a ledger's row, and always for that row, so nobody reads the wrong account's figures.

The double-click handler calls LoadReport without looking at its event arguments, and LoadReport takes everything from DgvList.CurrentRow. In a DataGridView, CellDoubleClick is also raised for header cells, and for a column header or the top-left corner the RowIndex is -1. The handler never checks for that, so a gesture aimed at a column title is treated as a choice of ledger. The root of the problem is that the event says which row was hit, while the code asks the grid which row is current.

Suppose the current row has Lm_Id 15, Lm_GroupId "46" and Lm_Name "North", and the user double-clicks a column header. Under the present lines RowIndex is -1 but goes unread, LedgerId becomes 15 and a report captioned for "North" opens. With the new lines the handler sees -1 and returns, so nothing opens. On an empty grid the same double-click finds CurrentRow null today, and the existing comment even accepts that an error message follows; with the check in place that message no longer appears, because there is no ledger to report on.

The check alone would stop the header case, but the handler would still rely on the current row being the one that was hit. For an ordinary left double-click the two normally agree, yet nothing in this code guarantees it. I prefer to hand over DgvList.Rows[e.RowIndex] and have the caption and LedgerId both read from that single row. I test RowIndex only and leave ColumnIndex alone: a double-click on a row header has a ColumnIndex of -1 but a valid RowIndex, it does identify a ledger, and it should go on opening the report.

LoadReport is public and takes no arguments, so it has to stay callable as it is and keep meaning the current row. It becomes a thin call that passes CurrentRow on. I give the row-taking method its own name, ShowReport, instead of overloading LoadReport, so that any lookup of LoadReport by name still finds exactly one method. If LoadReport is called directly with no current row, the null is still dereferenced inside the same try block, so that path behaves as before. The tests open this form through the main window by its name, and neither the form's name nor its constructor is affected. The caption rules, including the group "46" and above-14 condition, keep their present wording and order; only the source of the cells differs.

Two comments need to follow the behaviour: the summary at the top speaks of the current row, and the remark in the handler describes the empty-grid error. A test should pin down that a RowIndex of -1 opens no report, with rows present and with none, and that a RowIndex different from the current row's index yields the LedgerId and caption of the row named by the event. It should also confirm that LoadReport still follows the current row.

@@ -1,6 +1,6 @@
 /*
  * Shows a read-only grid of ledgers when the form loads and opens a ledger report window for the
- * current row on double-click. The rows come from a "GetLedger" request on the shared
+ * double-clicked row. The rows come from a "GetLedger" request on the shared
  * business-layer object. The clsGlobal.IsForDpos flag hides the store code, contact and mobile
  * columns when false, and also decides how detailed the report's caption is.
  */
@@ -69,9 +69,12 @@
         {
             try
             {
-                // If the grid has no rows, CurrentRow is null and LoadReport's own catch shows the
-                // error.
-                LoadReport();
+                // Header cells raise this event too. A RowIndex of -1 stands for no ledger, so
+                // nothing is opened.
+                if (e.RowIndex < 0)
+                    return;
+
+                ShowReport(DgvList.Rows[e.RowIndex]);
             }
             catch (Exception ex)
             {
@@ -81,6 +84,11 @@
 
         public void LoadReport()
         {
+            ShowReport(DgvList.CurrentRow);
+        }
+
+        private void ShowReport(DataGridViewRow row)
+        {
             try
             {
                 frmLedgerReport obj = new frmLedgerReport();
@@ -88,20 +96,20 @@
                 {
                     // Group "46" with Lm_Id 15 gives a caption with name, store code, contact and
                     // mobile; Lm_Id 14 or another group gives the name only.
-                    if (clsConvert.GetType<string>(DgvList.CurrentRow.Cells["Lm_GroupId"].Value) == "46" && clsConvert.GetType<decimal>(DgvList.CurrentRow.Cells["Lm_Id"].Value) > 14)
-                        obj.Text = "Ledger Name : " + clsConvert.GetType<string>(DgvList.CurrentRow.Cells["Lm_Name"].Value) +
-                            ",Store Code : " + clsConvert.GetType<string>(DgvList.CurrentRow.Cells["StoreCode"].Value) +
-                            ",Contact Person : " + clsConvert.GetType<string>(DgvList.CurrentRow.Cells["Contact_PersonName"].Value) +
-                            ",Mob No : " + clsConvert.GetType<string>(DgvList.CurrentRow.Cells["Pm_Mob"].Value);
+                    if (clsConvert.GetType<string>(row.Cells["Lm_GroupId"].Value) == "46" && clsConvert.GetType<decimal>(row.Cells["Lm_Id"].Value) > 14)
+                        obj.Text = "Ledger Name : " + clsConvert.GetType<string>(row.Cells["Lm_Name"].Value) +
+                            ",Store Code : " + clsConvert.GetType<string>(row.Cells["StoreCode"].Value) +
+                            ",Contact Person : " + clsConvert.GetType<string>(row.Cells["Contact_PersonName"].Value) +
+                            ",Mob No : " + clsConvert.GetType<string>(row.Cells["Pm_Mob"].Value);
                     else
-                        obj.Text = "Ledger Name : " + clsConvert.GetType<string>(DgvList.CurrentRow.Cells["Lm_Name"].Value);
+                        obj.Text = "Ledger Name : " + clsConvert.GetType<string>(row.Cells["Lm_Name"].Value);
                 }
                 else
                 {
-                    obj.Text = "Ledger Name : " + clsConvert.GetType<string>(DgvList.CurrentRow.Cells["Lm_Name"].Value);
+                    obj.Text = "Ledger Name : " + clsConvert.GetType<string>(row.Cells["Lm_Name"].Value);
                 }
 
-                obj.LedgerId = clsConvert.GetType<decimal>(DgvList.CurrentRow.Cells["Lm_Id"].Value);
+                obj.LedgerId = clsConvert.GetType<decimal>(row.Cells["Lm_Id"].Value);
                 obj.MdiParent = this.ParentForm;
                 // Show is non-modal, so this method returns while the report stays open.
                 obj.Show();
